The HTTP client gives up on the first transport failure. A short network interruption or a hardware server that is briefly unreachable therefore fails a plain status query, although asking again a moment later would probably succeed. Whoever constructs the client should be able to say how many times a failed GET request is repeated, with a short pause before each repeat. Without that setting, every request must still be sent exactly once. Other methods must never be repeated, responses with an error status must be returned as they are, and a negative count must be rejected with an ArgumentOutOfRangeException.

Today Fetch builds one HttpRequestMessage, appends the vendor lock headers to it and passes it to httpClient.SendAsync once. If the send fails at transport level, the HttpRequestException goes straight to the catch below the send, and the request is over. The client offers no way to tolerate a short interruption, so a caller who wants that has to wrap its own loop around Fetch. For reads this is an awkward place to put the loop, because the client itself knows best which failures come from the transport.

The setting belongs in the constructor. Fetch probably implements a method of IHttpClient, so a new argument there would be out of reach for code that holds only the interface, unless the interface changed too. How often a read may be repeated is also a property of the connection rather than of a single route. I add getRetryCount as the last constructor parameter with a default of 0. HttpClientFactory constructs this class directly, and its call keeps compiling and keeps the present single send. To use the feature, the factory has to pass a count later, which is a separate decision.

Only GET qualifies for repetition. After a transport failure the client cannot know whether the server has already processed the request, because the connection may have broken while the response was on its way back. Repeating a read is harmless in that situation, but repeating a POST or PUT could apply a change twice. I therefore compare requestMessage.Method with HttpMethod.Get and use zero retries for every other method. HttpMethod compares by value, so a caller that creates its own instance for GET gets the same treatment.

The main technical constraint is that HttpClient refuses to send the same HttpRequestMessage twice and throws an InvalidOperationException if that is tried. A loop around the existing SendAsync call alone would therefore replace the transport error with a misleading one. Each repeat needs a new message with its own content and its own headers. I move the construction, including the call to HttpHelper.AppendVendorLockHeaders, into CreateRequestMessage, so that the first message and every later one are built by the same steps. The arguments for the headers stay method.Method and the route as the caller passed it.

I considered putting the loop directly into the lambda in Fetch, but then the retry logic would sit inside the code that translates failures and reads the response. A separate SendWithRetries keeps the two apart. Its exception filter handles an HttpRequestException only while retriesLeft is above zero. On the last attempt the filter is false, so the exception leaves the method unchanged and arrives at the existing catch in Fetch. That catch stays as it is, and callers probably keep receiving the exception they already handle.

The first message stays in the local variable requestMessage in Fetch, while SendWithRetries only reassigns its own parameter. This matters if the catch uses requestMessage to describe the failed request. HttpClient resolves the relative URI on the message when it sends it, and the first message is always sent. All attempts share the same method and route, so the first message describes the last attempt equally well.

Take a GET to "/status" where the first two sends fail and the third would succeed. Under the present lines the first failure goes to the catch and the caller gets no response. With getRetryCount set to 2, the first failure lowers retriesLeft from 2 to 1 and the second lowers it to 0. The third send then returns the response after two pauses of 200 milliseconds. If the third send fails as well, its exception goes to the catch. A POST to the same route with the same setting is sent once, exactly as it is now.

Error statuses need no special handling. SendAsync returns normally for a 404 or 503, so SendWithRetries returns that response on the spot and Fetch evaluates it as before. A timeout of HttpClient surfaces as a TaskCanceledException, which the new filter does not match. It is not repeated and still propagates as it does today. I leave it that way because each repeat after a timeout could block the caller for another full timeout period.

The pause is a fixed 200 milliseconds. It exists so that a brief interruption has a chance to pass, and a second parameter for it seems unnecessary for now. Since Fetch blocks, a caller waits at least the count multiplied by this pause before it sees a permanent failure, in addition to the time the sends themselves take. A negative count has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException, the same type it already uses for a bad authorityAddress.

Tests can pass an HttpClient with a fake HttpMessageHandler that counts sends and throws HttpRequestException a given number of times. They should pin down one send with the default, three sends for a GET with a count of 2, and one send for a POST with that count. They should also check that a 503 is returned after a single send, that every repeated message is a new object carrying the vendor lock headers, and that a count of -1 is rejected.

@@ -2,7 +2,8 @@
  * Wraps an HttpClient in a blocking request API that reports status, body and request details
  * instead of throwing for error status codes. The constructor fixes the base address and Fetch
  * resolves each route against it. ExecuteSync runs the async send on the thread pool and waits for
- * the result.
+ * the result. A GET request can optionally be repeated after a transport failure; the constructor
+ * sets how often.
  */
 using System;
 using System.Net.Http;
@@ -15,10 +16,15 @@
 
 internal class HttpClientImplementation : IHttpClient
 {
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly IFiuExceptionFactory exceptionFactory;
+    // How often a GET request is sent again after a transport failure; zero sends it only once.
+    private readonly int getRetryCount;
     private readonly HttpClient httpClient;
 
-    public HttpClientImplementation(HttpClient httpClient, string authorityAddress, IFiuExceptionFactory exceptionFactory)
+    public HttpClientImplementation(HttpClient httpClient, string authorityAddress, IFiuExceptionFactory exceptionFactory,
+        int getRetryCount = 0)
     {
         var baseAddress = new System.Uri(authorityAddress);
         if (!string.Equals(baseAddress.AbsolutePath, "/", StringComparison.Ordinal))
@@ -26,6 +32,12 @@
             throw new ArgumentOutOfRangeException(nameof(authorityAddress));
         }
 
+        if (getRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(getRetryCount));
+        }
+
+        this.getRetryCount = getRetryCount;
         this.httpClient = httpClient;
         this.exceptionFactory = exceptionFactory;
         this.httpClient.BaseAddress = baseAddress;
@@ -43,20 +55,15 @@
     {
         return ExecuteSync(async () =>
         {
-            HttpRequestMessage requestMessage = new HttpRequestMessage(method, route);
-            if (jsonContent != null)
-            {
-                requestMessage.Content = CreateJsonContent(jsonContent);
-            }
-
-            HttpHelper.AppendVendorLockHeaders(method.Method, route, requestMessage);
+            Func<HttpRequestMessage> createMessage = () => CreateRequestMessage(route, method, jsonContent);
+            HttpRequestMessage requestMessage = createMessage();
 
             HttpResponseMessage response;
             // Only transport failures reach the catch; a response with an error status returns
             // normally and shows up as Success false with its Code.
             try
             {
-                response = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+                response = await SendWithRetries(requestMessage, createMessage).ConfigureAwait(false);
             }
             catch (HttpRequestException exception)
             {
@@ -76,6 +83,41 @@
         });
     }
 
+    private async Task<HttpResponseMessage> SendWithRetries(HttpRequestMessage requestMessage,
+        Func<HttpRequestMessage> createMessage)
+    {
+        // Only GET is repeated: after a transport failure it is unknown whether the server has
+        // already carried out the request, and a change must not be applied twice.
+        int retriesLeft = requestMessage.Method == HttpMethod.Get ? getRetryCount : 0;
+        while (true)
+        {
+            try
+            {
+                return await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (retriesLeft > 0)
+            {
+                retriesLeft--;
+            }
+
+            await Task.Delay(RetryDelay).ConfigureAwait(false);
+            // HttpClient refuses to send the same message twice, so each attempt needs a new one.
+            requestMessage = createMessage();
+        }
+    }
+
+    private static HttpRequestMessage CreateRequestMessage(string route, HttpMethod method, string jsonContent)
+    {
+        HttpRequestMessage requestMessage = new HttpRequestMessage(method, route);
+        if (jsonContent != null)
+        {
+            requestMessage.Content = CreateJsonContent(jsonContent);
+        }
+
+        HttpHelper.AppendVendorLockHeaders(method.Method, route, requestMessage);
+        return requestMessage;
+    }
+
     private static StringContent CreateJsonContent(string jsonContent)
     {
         return new StringContent(jsonContent)
